Loading a chart's saved series hides damage. If the series value is not an array, the chart silently loads with no series; an array entry that is not an object is dropped, and the next save would lose it for good. When a series does fail to load or render, nothing says which one. Such data should stop the load with an error giving its place in the JSON, while missing or null values keep loading as today. A failed load should not leave the chart's own settings half replaced. Load and render failures should identify the series or chart and keep the original cause.

I start with ReadSeries, because that is where information disappears. It fetches the value under the key and goes on only if that value is an array; anything else falls through to the empty list at the end. Inside the array, it processes only entries whose type is Object. There is no else branch at either level, so a wrong shape is treated exactly like an absent one.

That matters because LoadBindingsJson assigns the result straight to Series. A chart whose series value has become an object by a bad merge or a hand change comes up with zero series and no complaint. SaveBindingsJson is the counterpart that writes these keys back, so saving the chart afterwards very probably makes the loss permanent. An error at load time is the last moment when the user still has the data.

Take an example where the key is s and its value is an array of an object, the string "x" and another object. Under the present lines the result is two series, and the one that stood at position 2 is now at position 1. WriteSeriesList passes the list position into WriteSeries as the index, so the generated script shifts as well. Under the new lines the load stops with "Cannot read chart series at 's[1]': expected an object but found String."

A second example is the value {"a": 1} under the same key, where an array belongs. Today ReadSeries returns an empty list. With the change it throws, and the message reads "Cannot read chart series at 's': expected an array but found Object." These paths assume the chart's object is the root; Newtonsoft computes Path from the token's parents, so a chart nested in a larger document gets a longer and more useful path.

I do not want to reject everything unusual. A missing key gives an empty list today, and that has to stay, since a chart without series is legitimate. An explicit JSON null says the same thing, so it also keeps giving an empty list. A null entry inside the array is skipped today; it carries no settings, so skipping it loses nothing, and I keep that too. The line I draw is whether real content would be thrown away. Because a skipped null shifts later series in the list, the error has to use the entry's JSON path and not the count of series read so far.

The other gap is an entry that is an object but fails while its own fields load. Whatever exception comes out of item.LoadBindingsJson travels up bare, and with several series of the same class there is no way to tell them apart. I wrap that step per entry, adding the path and the kind read from the entry, and I append the original message and keep the original exception as the inner one. The kind variable is declared outside the try, so if reading the kind is itself what fails, the message says there is no kind instead of failing again.

For the type I pick JsonSerializationException on the load side. It comes from Newtonsoft.Json, which the file already uses, and it derives from JsonException, so a caller that handles JSON trouble in general handles this as well. A dedicated exception class would be more to maintain, and I see no need for one, because no code has to react differently to a series error. A caller that catches some narrower type coming from a series would now see it only as the inner exception; that still has to be checked, though I think it is unlikely.

LoadBindingsJson has a related weakness. It sets title, legend, tooltip, toolbox and tag names one after the other, and only then reads the series. Once ReadSeries can refuse bad data, a refusal would leave the new title beside the old series, which is a mixture no file ever described. So I read all seven values into locals first, in the same order as now, and assign them only when every read has succeeded. The base call stays first, which means that fields the base class loads may already have changed when the series read fails. I accept that limit and say so in the comment, since undoing it would require knowledge of the base class that does not belong here.

Subclasses fit in with this. FunnelChartModel calls base.LoadBindingsJson from its own override, so a refusal passes through it naturally. A successful load ends with the same values in the same members as before, so nothing changes for well-formed files.

On the render side there are two places where a failure is anonymous. WriteSeriesList loops over Series and calls WriteSeries without any context, so an exception from one series looks like an exception from the whole page. I wrap the call and report the index, the chart's GetParentAttribute text and the kind. That text is also what OnRenderAfter writes into the page as an attribute, so it is a handle someone can search for. The index is the same zero-based number that goes to WriteSeries, which makes the message line up with the generated script.

A null element in Series deserves some thought, since the list is public. I considered throwing for it before the call, but WriteSeries may get through a null today if no binding is found, and turning that into a failure is not what is wanted. So the null still goes in as before; only if it fails does the handler run, and the handler checks for null before asking for the kind.

The second render place is the components JSON in OnRenderAfter. It serializes title, legend and the rest through the virtual WriteComponents, which ChartModelBase overrides, so quite different code can fail there. I move the building of that JSON into a private method that names the chart on failure. The call stays at the same point between the same writes, the model-name key is still dropped, nested keys are still stripped and the text is still indented, so the page output is the same. I thought about building the JSON before the first attribute is written, but that would reorder work an override might depend on, for a small gain.

InvalidOperationException seems right for both render failures, because there the input is the model's state and not a JSON document. I leave out the model name from the messages: FlowScriptBuilder passes it through a script text conversion, so it can probably be long, and the GetParentAttribute text is enough. The shared wording for the kind goes into one small static helper, so that loading and rendering phrase it alike and a null or empty kind reads as "no kind" instead of a pair of empty quotes.

Tests should pin the boundary first: missing key, null value and empty array all give an empty list, and a null entry between two objects gives two series. Then a string entry and an object in place of the array must throw, with the path checked in the message. One more should load good data, attempt a load with a bad series entry, and confirm that title, legend and Series are still the earlier ones. For rendering, a subclass whose WriteSeries throws for index 1 should give an error that contains that index and has the thrown exception as its inner one.

@@ -5,7 +5,8 @@
  * components JSON built by WriteComponents and stripped of one nested key, then the virtual
  * WriteBody chain of header, series block, name section and footer, which subclasses can override
  * piece by piece. Loading rebuilds Series through ReadSeries, which picks a SeriesAttr subclass
- * for each entry with CreateSeriesByType. InitSeries seeds one series from the virtual
+ * for each entry with CreateSeriesByType; a malformed entry stops the load with an error that gives
+ * the entry's JSON path. InitSeries seeds one series from the virtual
  * CreateSeries, so subclasses choose the default series type.
  */
 namespace Models
@@ -159,18 +160,7 @@
             uiTransWriter.WriteLine();
             uiTransWriter.WriteString(ToJsonText());
             uiTransWriter.WriteString(ResourceKeys.bkhl());
-            // A separate JObject and a fresh PreCompileWrapper collect the components, so the page
-            // maker is not used for this serialization.
-            JObject jo = new JObject();
-            WriteComponents(jo, new PreCompileWrapper());
-            // The model-name key is dropped if present, so only component settings reach the
-            // script JSON.
-            if (jo.ContainsKey(ResourceKeys.bows()))
-            {
-                jo.Remove(ResourceKeys.bows());
-            }
-            RemoveNestedKeys(jo);
-            string json = jo.ToString(Formatting.Indented);
+            string json = BuildComponentsJson();
             uiTransWriter.WriteString(ResourceKeys.boxf() + json + ResourceKeys.aiyq());
             uiTransWriter.WriteLine();
             uiTransWriter.WriteString(ResourceKeys.boxg() + str + ResourceKeys.auit());
@@ -178,6 +168,33 @@
             WriteBody(maker, uiTransWriter);
             uiTransWriter.WriteString(ResourceKeys.barz());
             base.OnRenderAfter(maker);
+        }
+
+        /// <summary>
+        /// Returns the indented components JSON for the script. Any failure is rethrown with the
+        /// chart's parent attribute in the message and the original exception as the inner one.
+        /// </summary>
+        private string BuildComponentsJson()
+        {
+            try
+            {
+                // A separate JObject and a fresh PreCompileWrapper collect the components, so the
+                // page maker is not used for this serialization.
+                JObject jo = new JObject();
+                WriteComponents(jo, new PreCompileWrapper());
+                // The model-name key is dropped if present, so only component settings reach the
+                // script JSON.
+                if (jo.ContainsKey(ResourceKeys.bows()))
+                {
+                    jo.Remove(ResourceKeys.bows());
+                }
+                RemoveNestedKeys(jo);
+                return jo.ToString(Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot build the components JSON of chart '" + GetParentAttribute() + "': " + ex.Message, ex);
+            }
         }
 
         internal override void OnRenderBefore(HtmlPageWriter maker)
@@ -261,7 +278,7 @@
 
         /// <summary>
         /// A null or empty Series writes nothing; the index passed on is the series' position in
-        /// the list.
+        /// the list. A failure in one series is rethrown with that index, the chart and the kind.
         /// </summary>
         protected virtual void WriteSeriesList(HtmlPageWriter maker, UiTransWriter transWriter)
         {
@@ -270,7 +287,15 @@
                 for (int i = 0; i < Series.Count; i++)
                 {
                     SeriesAttr funnel = Series[i];
-                    WriteSeries(maker, transWriter, funnel, i);
+                    try
+                    {
+                        WriteSeries(maker, transWriter, funnel, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        string kind = funnel == null ? null : funnel.GetKind();
+                        throw new InvalidOperationException("Cannot write series " + i.ToString() + " of chart '" + GetParentAttribute() + "' (" + DescribeKind(kind) + "): " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -433,52 +458,86 @@
 
         /// <summary>
         /// Reads back the keys SaveBindingsJson writes. Series is replaced by a new list, not
-        /// appended to, so series added earlier by InitSeries are discarded.
+        /// appended to, so series added earlier by InitSeries are discarded. All values are read
+        /// before any is assigned, so a failed read leaves this class's own settings as they were;
+        /// only the fields loaded by the base call may have changed by then.
         /// </summary>
         internal override void LoadBindingsJson(JObject jo, PreCompileWrapper maker)
         {
             base.LoadBindingsJson(jo, maker);
-            SetTitle(JsonHelper2.GetOptionalAttr<ColumnOptions>(maker, jo, ResourceKeys.ajwu()));
-            SetLegend(JsonHelper2.GetOptionalAttr<FieldOptions>(maker, jo, ResourceKeys.asax()));
-            SetTooltip(JsonHelper2.GetOptionalAttr<SeriesTemplateAttr>(maker, jo, ResourceKeys.bjro()));
-            SetToolbox(JsonHelper2.GetOptionalAttr<FilterOptions>(maker, jo, ResourceKeys.bowt()));
-            SetTagNames(JsonHelper2.GetStringList(maker, jo, ResourceKeys.aqza()));
-            Series = ReadSeries(maker, jo, ResourceKeys.bowu());
-            SetModelName(JsonHelper2.GetString(maker, jo, ResourceKeys.bows()));
-        }
-
-        /// <summary>
-        /// Returns an empty list when the key is missing or its value is not an array; array
-        /// entries that are not objects are skipped. Each object's ahqd value picks the series
-        /// class, and that instance then loads its own fields from the entry.
+            ColumnOptions newTitle = JsonHelper2.GetOptionalAttr<ColumnOptions>(maker, jo, ResourceKeys.ajwu());
+            FieldOptions newLegend = JsonHelper2.GetOptionalAttr<FieldOptions>(maker, jo, ResourceKeys.asax());
+            SeriesTemplateAttr newTooltip = JsonHelper2.GetOptionalAttr<SeriesTemplateAttr>(maker, jo, ResourceKeys.bjro());
+            FilterOptions newToolbox = JsonHelper2.GetOptionalAttr<FilterOptions>(maker, jo, ResourceKeys.bowt());
+            List<string> newTagNames = JsonHelper2.GetStringList(maker, jo, ResourceKeys.aqza());
+            List<SeriesAttr> newSeries = ReadSeries(maker, jo, ResourceKeys.bowu());
+            string newModelName = JsonHelper2.GetString(maker, jo, ResourceKeys.bows());
+
+            SetTitle(newTitle);
+            SetLegend(newLegend);
+            SetTooltip(newTooltip);
+            SetToolbox(newToolbox);
+            SetTagNames(newTagNames);
+            Series = newSeries;
+            SetModelName(newModelName);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the key is missing or its value is null; null array entries
+        /// are skipped. Any other value that is not an array, and any other entry that is not an
+        /// object, throws a JsonSerializationException that gives its JSON path, so that no stored
+        /// series is lost silently.
         /// </summary>
         internal List<SeriesAttr> ReadSeries(PreCompileWrapper maker, JObject jo, string key)
         {
             List<SeriesAttr> items = new List<SeriesAttr>();
             JToken valToken = jo.GetValue(key);
-            if (valToken != null && valToken.Type == JTokenType.Array)
-            {
-                JArray array = valToken as JArray;
-                if (array != null)
-                {
-                    foreach (JToken subToken in array)
-                    {
-                        if (subToken != null && subToken.Type == JTokenType.Object)
-                        {
-                            JObject subObj = subToken as JObject;
-                            if (subObj != null)
-                            {
-                                string genre = JsonHelper2.GetString(maker, subObj, ResourceKeys.ahqd());
-                                SeriesAttr item = CreateSeriesByType(genre);
-                                item.LoadBindingsJson(subObj, maker);
-                                items.Add(item);
-                            }
-                        }
-                    }
-                }
+            if (valToken == null || valToken.Type == JTokenType.Null)
+            {
+                return items;
+            }
+            JArray array = valToken as JArray;
+            if (array == null)
+            {
+                throw new JsonSerializationException("Cannot read chart series at '" + valToken.Path + "': expected an array but found " + valToken.Type.ToString() + ".");
+            }
+            foreach (JToken subToken in array)
+            {
+                // A null entry carries no settings, so skipping it loses nothing.
+                if (subToken == null || subToken.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                JObject subObj = subToken as JObject;
+                if (subObj == null)
+                {
+                    throw new JsonSerializationException("Cannot read chart series at '" + subToken.Path + "': expected an object but found " + subToken.Type.ToString() + ".");
+                }
+                items.Add(ReadSeriesItem(maker, subObj));
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// The object's ahqd value picks the series class, and that instance then loads its own
+        /// fields from the entry. A failure is rethrown with the entry's JSON path and kind.
+        /// </summary>
+        private SeriesAttr ReadSeriesItem(PreCompileWrapper maker, JObject subObj)
+        {
+            // Declared outside the try so the error can still name the kind once it has been read.
+            string genre = null;
+            try
+            {
+                genre = JsonHelper2.GetString(maker, subObj, ResourceKeys.ahqd());
+                SeriesAttr item = CreateSeriesByType(genre);
+                item.LoadBindingsJson(subObj, maker);
+                return item;
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException("Cannot read chart series at '" + subObj.Path + "' (" + DescribeKind(genre) + "): " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -501,6 +560,14 @@
             }
             return new SeriesAttr();
         }
+
+        /// <summary>
+        /// Wording for a series kind in error messages; null and empty both read as "no kind".
+        /// </summary>
+        private static string DescribeKind(string kind)
+        {
+            return string.IsNullOrEmpty(kind) ? "no kind" : "kind '" + kind + "'";
+        }
         #endregion
     }
 }
